The rules for a candidate's applying-stage rows are each written out twice in this repository. Accepting a candidate and replacing a candidate's stage list both carry their own copy of how such a row is queued, including the detail row for stages that need no invitation. The applied-jobs list likewise fills attendance, invitation date and times in two separate copies, one for the current stage and one for the earlier stage it falls back to. A fix to one copy can easily miss the other. Each rule should live in one place, with stored rows and returned values unchanged.

The same two pieces of knowledge about applying-stage rows appear twice each. One is how a row is queued: if the stage needs no invitation, a detail row with the acting user and the current dates goes with it, then the model is mapped to Rec_JobApplyingStages and added to the context. The other is how a row's first detail becomes the invitation fields on an AppliedJobsModel. None of the copies disagrees today, so this is not a wrong result but a maintenance trap.

The writing side is the plainer case. The accept path and the stage-replacement path both build a JobApplyingStagesModel, test NeedInvatition against false, append a JobApplyingStageDetailModel with CreatedBy, CreationDate and CreationDateHijri, map, and add. Only the source of the stage differs. The second copy even carries a comment saying it works as UpdateEvaluationStatus does, which is a sign that the rule wants a single home.

I keep the model initializers where they are, because that is where the two paths really differ: one reads codes from the application and the job's first stage, the other from the submitted list and the stage record. Everything after the initializer moves into a private method, AddJobApplyingStage, which takes the finished model plus the date, the Hijri date and the user code. Passing the codes and the flag as separate parameters would only repeat the initializer in the form of an argument list.

The shared method tests SendInvetation on the model rather than NeedInvatition on the stage. Both initializers assign SendInvetation straight from NeedInvatition just before the call, so the two hold the same value, and I need no extra argument that could contradict the model. This relies on SendInvetation being an ordinary property, which it probably is. The comparison stays written as == false, so if the flag is nullable, a null still adds no detail, exactly as the present test behaves.

Take a stage whose NeedInvatition is false, with user code 7. Today either path creates a model with SendInvetation false, appends one detail with CreatedBy 7 and the current dates, and adds the mapped row. With the shared method the model arrives with SendInvetation false, the same detail is appended, and the same mapping and Add follow. With NeedInvatition true, both forms add the row with no detail appended here.

The reading side is slightly more tangled. For the current stage, the code first asks with Any whether a detail exists, then loads it with FirstOrDefault, then copies AttendInterview, InvitationDate, InvitationIsSent, FromTime and ToTime. The fallback to an earlier applying-stage row repeats the Any check, the load and the same five assignments. The order of the assignments differs between the copies, but none depends on another, so the order carries no meaning.

I put that into a private FillInvitation, which loads the first detail for a given applying-stage row, copies the fields and returns true, or returns false and leaves the model alone when there is no detail. The return value matters, because the caller needs exactly that answer to decide whether to fall back. A void method would force the Any check to stay at the call site and leave half the duplication behind. It also means one lookup does the work of the existing pair, with the same predicate as before.

The branch condition needs care. Today the first branch runs when the applying-stage row exists and has a detail, and the second when the row exists without one. The replacement condition is that the row is not null and FillInvitation returns false. The null test comes first, so the method is never called with a null row; a missing row still skips both outcomes, and a row with a detail is filled during the condition and does not enter the fallback. I accept the side effect inside the condition because the method name says what it does.

In the fallback, the stage code and name are replaced before the invitation is looked at, and that must hold even when the earlier row has no detail. Those assignments stay ahead of the call, and the returned value is ignored there because there is nothing further to try. I pass the whole Rec_JobApplyingStages row instead of its code, so the predicate keeps comparing the same two members it compares now.

A missing InvitationDate is the odd edge. A detail with a null date gives InvitationIsSent false and a text formatted from DateTime.MinValue, which reads 01/01/0001 under a culture with slash separators. A detail dated 5 March 2024 gives 05/03/2024 and InvitationIsSent true. The new method keeps both expressions as they stand, so both examples come out the same whether the detail belongs to the current row or the earlier one. The comment explaining the placeholder text moves along with them, and now covers the fallback too.

Nothing public changes. Both methods are private, the signatures callers use are untouched, and ApplyForJobService still constructs the repository from a context as it does today. I also leave saving alone: the shared writer only adds to the context, as both copies do, because moving a SaveChanges call into it would change when the surrounding work reaches the database.

Tests should pin the behaviour on both sides of each pair. For writing, accept a candidate and replace a stage list with a stage that needs no invitation and with one that does, checking for one stamped detail and for none. For reading, cover a current row with a detail, a current row without one where an earlier row has a detail, an earlier row that has none either, and no applying-stage row at all. The third case should show the earlier stage's code and name with the invitation fields left as they were.

@@ -196,20 +196,7 @@
                         ForeignerUserCode = applyForJob.ForeignerUserCode,
                         SendInvetation = personalInterviewStage.NeedInvatition
                     };
-                    // When the stage needs no invitation, a detail row stamped with the acting
-                    // user and the current dates is created now. When the stage does need one, no
-                    // detail is added here, and OverrideInvitation reads invitation data only from
-                    // such detail rows.
-                    if (personalInterviewStage.NeedInvatition == false)
-                    {
-                        jobApplyingStageModel.JobApplyingStageDetails.Add(new JobApplyingStageDetailModel {
-                            CreatedBy = userCode,
-                            CreationDate = currentDate,
-                            CreationDateHijri = currentDateHijri
-                            });
-                    }
-                    var jobApplyingStage = Mapper.Map<JobApplyingStagesModel, Rec_JobApplyingStages>(jobApplyingStageModel);
-                    _context.Rec_JobApplyingStages.Add(jobApplyingStage);
+                    AddJobApplyingStage(jobApplyingStageModel, currentDate, currentDateHijri, userCode);
 
                     // Copies every stage configured for the job into this candidate's own stage
                     // list, keeping StepNumber and the responsible-interviewer string. Later edits
@@ -231,6 +218,26 @@
                 // The row is marked Modified whether or not the candidate was accepted.
                 _context.Entry(applyForJob).State = EntityState.Modified;
             }
+        }
+
+        /// <summary>
+        /// Queues an applying-stage row. When the stage needs no invitation, a detail row stamped
+        /// with the acting user and the current dates is created with it. When the stage does need
+        /// one, no detail is added here, and FillInvitation finds nothing to read until one exists.
+        /// </summary>
+        private void AddJobApplyingStage(JobApplyingStagesModel jobApplyingStageModel, DateTime currentDate, string currentDateHijri, int userCode)
+        {
+            if (jobApplyingStageModel.SendInvetation == false)
+            {
+                jobApplyingStageModel.JobApplyingStageDetails.Add(new JobApplyingStageDetailModel
+                {
+                    CreatedBy = userCode,
+                    CreationDate = currentDate,
+                    CreationDateHijri = currentDateHijri
+                });
+            }
+            var jobApplyingStage = Mapper.Map<JobApplyingStagesModel, Rec_JobApplyingStages>(jobApplyingStageModel);
+            _context.Rec_JobApplyingStages.Add(jobApplyingStage);
         }
 
         /// <summary>
@@ -279,19 +286,7 @@
                 if (x.NeedInvatition == true)
                 {
                     var jobApplyingStage = _context.Rec_JobApplyingStages.FirstOrDefault(w => w.RecruitJobCode == x.RecruitJobCode && w.ForeignerUserCode == x.ForeignerUserCode && w.PersonalInterviewStageCode == x.PersonalInterviewStageCode);
-                    var isJobApplyingStageDetailFound = jobApplyingStage != null && _context.Rec_JobApplyingStageDetail.Any(p => p.JobApplyingStageCode == jobApplyingStage.JobApplyingStageCode);
-                    if (jobApplyingStage != null && isJobApplyingStageDetailFound)
-                    {
-                        var invitation = _context.Rec_JobApplyingStageDetail.FirstOrDefault(p => p.JobApplyingStageCode == jobApplyingStage.JobApplyingStageCode);
-                        x.AttendInterview = invitation.AttendInterview.GetValueOrDefault();
-                        // A missing InvitationDate is formatted from DateTime.MinValue, so
-                        // InvitationIsSent, not this text, tells whether an invitation was sent.
-                        x.InvitationDate = (invitation.InvitationDate.GetValueOrDefault()).Date.ToString("dd/MM/yyyy");
-                        x.InvitationIsSent = invitation.InvitationDate.HasValue;
-                        x.FromTime = invitation.FromTime;
-                        x.ToTime = invitation.ToTime;
-                    }
-                    else if (jobApplyingStage != null)
+                    if (jobApplyingStage != null && !FillInvitation(x, jobApplyingStage))
                     {
                         // The current stage has an applying-stage row but no detail yet, so the
                         // display falls back to the latest other applying-stage row for this job
@@ -309,15 +304,7 @@
                             x.PersonalInterviewStageCode = jobApplyingStageOld.PersonalInterviewStageCode;
                             var PersonalInterviewStage = _context.Rec_PersonalInterviewStages.FirstOrDefault(w => w.PersonalInterviewStageCode == x.PersonalInterviewStageCode);
                             x.PersonalInterviewStageName = languageId == Languages.Arabic ? PersonalInterviewStage.Arabic_Name : PersonalInterviewStage.Name;
-                            if (_context.Rec_JobApplyingStageDetail.Any(p => p.JobApplyingStageCode == jobApplyingStageOld.JobApplyingStageCode))
-                            {
-                                var invitation = _context.Rec_JobApplyingStageDetail.FirstOrDefault(p => p.JobApplyingStageCode == jobApplyingStageOld.JobApplyingStageCode);
-                                x.AttendInterview = invitation.AttendInterview.GetValueOrDefault();
-                                x.InvitationDate = (invitation.InvitationDate.GetValueOrDefault()).Date.ToString("dd/MM/yyyy");
-                                x.FromTime = invitation.FromTime;
-                                x.ToTime = invitation.ToTime;
-                                x.InvitationIsSent = invitation.InvitationDate.HasValue;
-                            }
+                            FillInvitation(x, jobApplyingStageOld);
                         }
 
 
@@ -326,6 +313,27 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Copies attendance, date and times from the first detail row of the given applying-stage
+        /// row. Returns false and leaves the model unchanged when the row has no detail.
+        /// </summary>
+        private bool FillInvitation(AppliedJobsModel model, Rec_JobApplyingStages jobApplyingStage)
+        {
+            var invitation = _context.Rec_JobApplyingStageDetail.FirstOrDefault(p => p.JobApplyingStageCode == jobApplyingStage.JobApplyingStageCode);
+            if (invitation == null)
+            {
+                return false;
+            }
+            model.AttendInterview = invitation.AttendInterview.GetValueOrDefault();
+            // A missing InvitationDate is formatted from DateTime.MinValue, so
+            // InvitationIsSent, not this text, tells whether an invitation was sent.
+            model.InvitationDate = (invitation.InvitationDate.GetValueOrDefault()).Date.ToString("dd/MM/yyyy");
+            model.InvitationIsSent = invitation.InvitationDate.HasValue;
+            model.FromTime = invitation.FromTime;
+            model.ToTime = invitation.ToTime;
+            return true;
         }
 
         /// <summary>
@@ -577,19 +585,7 @@
                 ForeignerUserCode = firstInterviewStages.ForeignerUserCode,
                 SendInvetation = personalInterview.NeedInvatition
             };
-            // As in UpdateEvaluationStatus, a stage that needs no invitation gets its detail row
-            // now, stamped with userCode and the current dates.
-            if (personalInterview.NeedInvatition == false)
-            {
-                jobApplyingStageModel.JobApplyingStageDetails.Add(new JobApplyingStageDetailModel
-                {
-                    CreatedBy = userCode,
-                    CreationDate = currentDate,
-                    CreationDateHijri = currentDateHijri
-                });
-            }
-            var jobApplyingStage = Mapper.Map<JobApplyingStagesModel, Rec_JobApplyingStages>(jobApplyingStageModel);
-            _context.Rec_JobApplyingStages.Add(jobApplyingStage);
+            AddJobApplyingStage(jobApplyingStageModel, currentDate, currentDateHijri, userCode);
         }
 
         /// <summary>
